The session-cookie user store only forgets an authenticated session when a request with that same session ID comes back and finds it expired. A client that goes away, or gets a new session cookie, leaves its entry behind for as long as the process runs. On a busy server the table of sessions therefore only grows. Expired sessions should be cleared out regularly while the store is in use. The module should also have a way to end a session straight away when its client signs out. Today's results and messages for a returning session must stay the same.

Right now the store keeps two dictionaries keyed by the session cookie value. `_authenticatingUsers` holds attempts that are still running. `_authenticatedUsers` holds sessions whose logon has succeeded. Entries in the first dictionary are always cleaned up, because the `finally` block in `AuthenticateUser` removes the pending entry on every path. The second dictionary loses an entry in only one place: `IsUserAuthenticated` finds the caller's own session ID, sees `IsExpired()` return true, writes "Exchange API logon for user '...' expired" to the log, removes that key and returns false.

So the cleanup depends entirely on the same session ID coming back. Session cookies are per client session. A client that disconnects, or that gets a fresh cookie, never sends the old value again, and its `UserSession` stays in `_authenticatedUsers` for good. `AuthenticateUser` only overwrites the key it was asked about, so nothing else clears older keys. This is a real, unbounded growth that follows from the code as it stands.

I want a sweep that walks `_authenticatedUsers` and drops every expired entry. I considered a background timer, but the store has no lifecycle hook to stop a timer. The existing locking is simple: one `lock` per dictionary, and the two locks are never held together by the same thread. A timer would add a thread and a disposal question. Instead I run the sweep opportunistically from the two methods that already take the `_authenticatedUsers` lock. The sweep is rate-limited by a next-due timestamp, so most calls pay only a single `DateTime` comparison.

The interval gets a sensible default of five minutes. A second constructor accepts a `TimeSpan` so that tests, or a module with different needs, can choose their own. The existing two-argument constructor chains to the new one with the default. The module keeps building the store as `new UsersBySessionId("OutlookSession", ValnovanBaseHttpMod._client)`, and the test builds it with a null client. Both calls resolve to the unchanged two-argument signature and behave as before. A zero or negative interval would make the sweep run on every call, which is almost certainly a mistake, so the new constructor rejects it with an `ArgumentOutOfRangeException`. The first sweep is due one interval after construction, not immediately, because the table is empty at that point.

One subtlety matters for keeping existing behaviour. If the sweep ran before the lookup in `IsUserAuthenticated` and removed the caller's own expired entry, two things would change. The per-user "expired" message would never be written. And a session ID held by a different, expired user would quietly return false instead of throwing "Session ID in use by a different user". To avoid both, the sweep takes the current request's session ID and skips that key. The caller's own entry then goes through exactly the checks it does today. `AuthenticateUser` passes its session ID too; that entry has just been written with a fresh `UserSession`, so skipping it changes nothing.

The sweep cannot modify a `Dictionary` while enumerating it. It therefore first collects the expired keys into a `List<string>` and removes them in a second loop. When anything was removed, it writes one line to the request's `LogBuilder` with the count and the cookie name, in the same `string.Format` style the file already uses. The next-due time is advanced before the walk, so an exception thrown from `IsExpired` would not cause a retry on every request. The timestamp is read and written only while `_authenticatedUsers` is locked, which is the lock every caller of the sweep already holds. No new lock and no new lock ordering is introduced.

For explicit sign-out I add a public method that takes the context, the username and the log. It reads the session ID through the existing `GetSessionId`, so a missing or empty cookie fails the same way it fails for the other methods. It removes that key from `_authenticatedUsers` and reports whether anything was removed. The store's rule is that one session ID belongs to one username, so a held entry for a different user throws the same "Session ID in use by a different user" exception that `IsUserAuthenticated` throws. It does not touch `_authenticatingUsers`. An attempt that is still running will finish and store its session as before; ending a session is about what is already authenticated, and the pending entry removes itself in the `finally` block.

An example with the present lines: session "abc" authenticates for "alice", her `UserSession` later expires, and her client never sends "abc" again. Later, session "xyz" checks in for "bob". `IsUserAuthenticated` looks only at "xyz", so "abc" stays in the dictionary indefinitely.

The same sequence with the new lines, assuming the default interval has passed since the last sweep: during "xyz"'s check the sweep finds "abc" expired, removes it, and logs "Removed 1 expired session(s) for cookie 'OutlookSession'". It then carries on with "xyz" exactly as before.

A second example is the returning case. "abc" comes back after expiry while a sweep is due. The sweep skips "abc", so the lookup still finds it and logs "Exchange API logon for user 'alice' expired". The method removes it and returns false, which is today's exact output. If "abc" were instead held by "carol" and "alice" asked, the different-user exception is still thrown before the expiry check, as now.

The comment at the top of the class describes what the store does, so it gains a sentence about sweeping and explicit ending. Otherwise it would become incomplete. The comment in `AuthenticateUser` about overwriting an earlier entry stays true, because the sweep runs after the assignment and leaves that key alone.

Tests should pin down several things, and they can all run without a real API client by using the three-argument constructor with a short interval. First, an expired entry for another session ID is gone after a sweep is due. Second, the caller's own expired entry is still reported through the per-user message and the false result, not through the sweep. Third, the mismatched-user exception still fires for an expired entry under another username. Fourth, no sweep happens before the interval elapses. Fifth, the sign-out method returns true once, then false, and throws for a different user. Sixth, the two-argument constructor still accepts a null client, and the new constructor rejects a non-positive interval.

@@ -1,7 +1,9 @@
 /*
  * Remembers authenticated users by the value of a named session cookie, one user per session ID.
  * It follows the same authenticating-then-authenticated flow as the IP-based store. A session ID
- * already held by another username makes the check throw.
+ * already held by another username makes the check throw. Expired sessions whose IDs never come
+ * back are swept out at a fixed interval while the store is in use, and a session can be ended
+ * explicitly when its client signs out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,28 @@
 		string _cookieName;
 		Dictionary<string, UserSession> _authenticatingUsers = new Dictionary<string, UserSession>();
 		Dictionary<string, UserSession> _authenticatedUsers = new Dictionary<string, UserSession>();
+		TimeSpan _sweepInterval;
+		// Read and written only while holding the lock on _authenticatedUsers.
+		DateTime _nextSweepUtc;
+
+		static readonly TimeSpan DefaultSweepInterval = TimeSpan.FromMinutes(5);
 
 		public UsersBySessionId(string sessionIdCookieName, ValnovanApiClient client)
+			: this(sessionIdCookieName, client, DefaultSweepInterval)
+		{
+		}
+
+		public UsersBySessionId(string sessionIdCookieName, ValnovanApiClient client, TimeSpan sweepInterval)
 			: base(client)
 		{
+			if (sweepInterval <= TimeSpan.Zero)
+			{
+				throw (new ArgumentOutOfRangeException("sweepInterval", "Sweep interval must be positive"));
+			}
+
 			_cookieName = sessionIdCookieName;
+			_sweepInterval = sweepInterval;
+			_nextSweepUtc = DateTime.UtcNow + sweepInterval;
 		}
 
 		/// <summary>
@@ -42,6 +61,8 @@
 
 			lock (_authenticatedUsers)
 			{
+				SweepExpiredSessions(sessionId, log);
+
 				UserSession authenticatedUser;
 				if (!_authenticatedUsers.TryGetValue(sessionId, out authenticatedUser))
 				{
@@ -61,6 +82,33 @@
 				}
 
 				authenticatedUser.ExtendExpiration();
+				return (true);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the authenticated user held for the request's session ID, so the next request
+		/// with that ID has to authenticate again. Returns false when no user was held for it.
+		/// </summary>
+		public bool EndSession(HttpContext context, string username, LogBuilder log)
+		{
+			string sessionId = GetSessionId(context);
+
+			lock (_authenticatedUsers)
+			{
+				UserSession authenticatedUser;
+				if (!_authenticatedUsers.TryGetValue(sessionId, out authenticatedUser))
+				{
+					return (false);
+				}
+
+				if (authenticatedUser.Username != username)
+				{
+					throw (new Exception("Session ID in use by a different user"));
+				}
+
+				_authenticatedUsers.Remove(sessionId);
+				log.AppendLine(string.Format("Exchange API logon for user '{0}' ended", authenticatedUser.Username));
 				return (true);
 			}
 		}
@@ -99,6 +147,7 @@
 					// Overwrites any earlier entry for the session ID, including one for another
 					// user.
 					_authenticatedUsers[sessionId] = userSession;
+					SweepExpiredSessions(sessionId, log);
 				}
 			}
 			finally
@@ -113,5 +162,39 @@
 				Monitor.Exit(userSession);
 			}
 		}
+
+		/// <summary>
+		/// Drops every expired session once the sweep interval has passed. The caller must hold the
+		/// lock on _authenticatedUsers. The entry for skipSessionId is left for the caller to check,
+		/// so its own expiry and ownership rules still apply.
+		/// </summary>
+		void SweepExpiredSessions(string skipSessionId, LogBuilder log)
+		{
+			DateTime now = DateTime.UtcNow;
+			if (now < _nextSweepUtc)
+			{
+				return;
+			}
+			_nextSweepUtc = now + _sweepInterval;
+
+			List<string> expiredSessionIds = new List<string>();
+			foreach (KeyValuePair<string, UserSession> entry in _authenticatedUsers)
+			{
+				if (entry.Key != skipSessionId && entry.Value.IsExpired())
+				{
+					expiredSessionIds.Add(entry.Key);
+				}
+			}
+
+			foreach (string expiredSessionId in expiredSessionIds)
+			{
+				_authenticatedUsers.Remove(expiredSessionId);
+			}
+
+			if (expiredSessionIds.Count > 0)
+			{
+				log.AppendLine(string.Format("Removed {0} expired session(s) for cookie '{1}'", expiredSessionIds.Count, _cookieName));
+			}
+		}
 	}
 }
